Code that listens to a page's profile lists cannot rely on what it finds there. When AddXML places a new profile, XMLProfilesInDisplay and XMLALLProfiles announce it before the dictionary that goes with each list has an entry, so a listener looking up the new profile's elements fails. Each list and its own dictionary should agree whenever the list announces a change: a newly announced profile already has its element, and a departing one can still be looked up, as now. That agreement should be guaranteed in one place, not repeated by every method. Everything else callers get stays the same.

AddXML does its work in two stages. For a profile that is not yet known it first calls Add on the observable list, then creates an empty element list in the dictionary, does the same for the all set, and only at the very end appends targetControl to both element lists. Add on an ObservableCollection raises its change notification synchronously, inside the call. Anything that reacts to that notification therefore runs while the dictionary still knows nothing about the profile it has just been told of.

Take an empty page and AddXML(p, a). At the moment XMLProfilesInDisplay announces p, its count is 1 and the count of XMLControlPairInDiaplay is 0, so indexing the dictionary with p throws KeyNotFoundException. When XMLALLProfiles announces p a moment later, the display dictionary does have an entry, but it is an empty list, and XMLALLControlPair has no entry at all. Only after both notifications have finished do both dictionaries map p to [a].

The wrappers make this reachable from outside. ReadOnlyObservableCollection forwards the notifications of the list beneath it, and a WPF binding or a cast to INotifyCollectionChanged is enough to receive them. I do not know whether a listener does such a lookup today; that still has to be checked. The public shape of the class invites it, though, since it offers the list and its dictionary side by side.

The cause is that nothing owns the relation between a list and its dictionary. There are four private collections, and AddXML, RemoveXML and DeleteAllXML each spell out the same pair of operations twice, once per set. Whoever writes the next method has to remember both halves and their order. Swapping a few lines in AddXML would cure the symptom, but it would leave the rule unwritten and spread over three methods.

So I want one small private type, ProfileControlSet, that holds one observable list, its dictionary and the two read-only wrappers, with Add, Remove and Clear as the only operations that change the list. The page then has two of them, one for display and one for all. The rule becomes a single sentence on that type: a profile in the list always has an entry in the dictionary, even while a list change is being announced.

For Add, the rule means building the dictionary entry, element included, before the profile goes into the list. With the same example, the announcement from XMLProfilesInDisplay now finds XMLControlPairInDiaplay[p] equal to [a], and the announcement from XMLALLProfiles finds [a] in XMLALLControlPair as well. A second call AddXML(p, b) takes the other branch, appends b and touches no list, so both dictionaries end at [a, b] and nothing is announced twice. That is the final state the present lines give too.

Removal needs the opposite order, and the present code already has it. RemoveXML takes the profile out of the observable list first and out of the dictionary second, so a listener told that p is leaving can still look up which elements belonged to it. Tidying the type so that the dictionary always comes first would look symmetrical and would quietly break that. I keep the list first in Remove and in Clear, and say why in the comment, because the asymmetry looks accidental otherwise.

The rest of RemoveXML must not move. The display set drops the profile, then a profile whose IsAddNew is false gets UpdateIsDelete and stays in the all set, and a newly added one leaves the all set as well. If p is not newly added and is placed again with c after being removed, the display set starts afresh with [c] while the all set continues with [a, c]. That works today because the two sets are tested separately, and two independent objects preserve it.

Null needs care. Callers do pass a null element, for instance when InputFormInfo registers a profile before any control exists, and the dictionary then holds a list with one null in it. The new Add stores whatever it is given, so that entry is still [null]. A null profile fails with ArgumentNullException before anything has changed, both now through ContainsKey and afterwards through TryGetValue, so I see no reason for an extra guard.

The public fields keep their names, odd spelling included, and their exact types. Callers index XMLControlPairInDiaplay and filter the resulting list, walk its Keys, and enumerate both profile lists; all of that compiles and behaves as before. Entries go into each dictionary in the same sequence as before, so walking the keys should give the same order. The constructor merely takes the wrappers from the sets instead of creating them, and its comment has to say so.

I keep the private names _XMLControlPairInDisplay and _XMLALLControlPair for the two sets, because each now really is the pairing, while the separate private lists disappear. RemoveControlFromChildXml receives its source by type, so its parameter has to become the new type. It reads the entry through the set's Controls wrapper and still removes the matched element from the list it finds there. That only alters an element list, so no profile list announces anything.

IsExistUpdateProfile and IsImmediatelyAfterReading loop over the private all list, which no longer exists as a field, so they go through the Profiles wrapper of the all set. They see the same profiles in the same order. I read it from the private set and not from the public XMLALLProfiles field, since that field is assignable from outside and these two answers should not depend on it.

One limit remains, and I accept it. The display set is still updated completely before the all set, so a listener on XMLProfilesInDisplay that looks into XMLALLControlPair for a brand new profile finds nothing yet, as today. Closing that would mean filling both dictionaries before either list announces, which would tie the two sets together again. The promise is about each list and its own dictionary. An exception thrown by a listener also still escapes from AddXML, but it no longer leaves a listed profile without an entry in that list's dictionary.

A test should subscribe to each list through INotifyCollectionChanged and, inside the handler, look the profile up in the matching dictionary: on AddXML(p, a) it should get [a], and on RemoveXML(p) the elements should still be there during the announcement and gone afterwards. Beyond that it should pin one announcement for two additions of the same profile, [null] for a null element, a removed existing profile staying in the all set, and all four public views being empty after DeleteAllXML.

@@ -26,14 +26,65 @@
     public class InputFormPageInfo
     {
 
-        private ObservableCollection<XMLCommonProfile> _XMLProfilesInDisplay;
+        /// <summary>
+        /// One observable list of profiles with the elements that show each of them. A profile in
+        /// Profiles always has an entry in Controls, even while a list change is being announced.
+        /// </summary>
+        private class ProfileControlSet
+        {
+            private readonly ObservableCollection<XMLCommonProfile> _profiles = new ObservableCollection<XMLCommonProfile>();
+            private readonly Dictionary<XMLCommonProfile, List<FrameworkElement>> _controls = new Dictionary<XMLCommonProfile, List<FrameworkElement>>();
+
+            public ReadOnlyObservableCollection<XMLCommonProfile> Profiles { get; private set; }
+            public ReadOnlyDictionary<XMLCommonProfile, List<FrameworkElement>> Controls { get; private set; }
+
+            public ProfileControlSet()
+            {
+                this.Profiles = new ReadOnlyObservableCollection<XMLCommonProfile>(this._profiles);
+                this.Controls = new ReadOnlyDictionary<XMLCommonProfile, List<FrameworkElement>>(this._controls);
+            }
+
+            /// <summary>
+            /// The entry is complete, element included, before the list announces a new profile.
+            /// </summary>
+            public void Add(XMLCommonProfile profile, FrameworkElement control)
+            {
+                List<FrameworkElement> controls;
+                if (this._controls.TryGetValue(profile, out controls))
+                {
+                    controls.Add(control);
+                    return;
+                }
+                this._controls.Add(profile, new List<FrameworkElement> { control });
+                this._profiles.Add(profile);
+            }
+
+            /// <summary>
+            /// The list goes first here, so that its listeners can still look up the elements of
+            /// the profile that is leaving.
+            /// </summary>
+            public void Remove(XMLCommonProfile profile)
+            {
+                this._profiles.Remove(profile);
+                this._controls.Remove(profile);
+            }
+
+            /// <summary>
+            /// Empties both collections in the same order as Remove.
+            /// </summary>
+            public void Clear()
+            {
+                this._profiles.Clear();
+                this._controls.Clear();
+            }
+        }
+
         /// <summary>
         /// The read-only wrappers sit over the private collections, so they reflect later changes
         /// without being replaced.
         /// </summary>
         public ReadOnlyObservableCollection<XMLCommonProfile> XMLProfilesInDisplay;
 
-        private ObservableCollection<XMLCommonProfile> _XMLALLProfiles;
         public ReadOnlyObservableCollection<XMLCommonProfile> XMLALLProfiles;
 
         /// <summary>
@@ -46,29 +97,27 @@
         /// A grouped parent profile's list can hold elements whose DataContext is a child profile;
         /// RemoveChildControlOnly removes those one at a time.
         /// </summary>
-        private Dictionary<XMLCommonProfile, List<FrameworkElement>> _XMLControlPairInDisplay;
+        private readonly ProfileControlSet _XMLControlPairInDisplay;
         public ReadOnlyDictionary<XMLCommonProfile, List<FrameworkElement>> XMLControlPairInDiaplay;
-        private Dictionary<XMLCommonProfile, List<FrameworkElement>> _XMLALLControlPair;
+        private readonly ProfileControlSet _XMLALLControlPair;
         public ReadOnlyDictionary<XMLCommonProfile, List<FrameworkElement>> XMLALLControlPair;
 
         public int Page { get; private set; }
 
         /// <summary>
-        /// Each wrapper is created once here. The private collections are later only cleared, never
-        /// reassigned, so the wrappers stay valid.
+        /// The wrappers are taken from the two sets once here. Neither set is ever replaced, so
+        /// the wrappers stay valid.
         /// </summary>
         public InputFormPageInfo(int page)
         {
             this.Page = page;
-            this._XMLProfilesInDisplay = new ObservableCollection<XMLCommonProfile>();
-            this.XMLProfilesInDisplay = new ReadOnlyObservableCollection<XMLCommonProfile>(this._XMLProfilesInDisplay);
-            this._XMLControlPairInDisplay = new Dictionary<XMLCommonProfile, List<FrameworkElement>>();
-            this.XMLControlPairInDiaplay = new ReadOnlyDictionary<XMLCommonProfile, List<FrameworkElement>>(this._XMLControlPairInDisplay);
-
-            this._XMLALLProfiles = new ObservableCollection<XMLCommonProfile>();
-            this.XMLALLProfiles = new ReadOnlyObservableCollection<XMLCommonProfile>(this._XMLALLProfiles);
-            this._XMLALLControlPair = new Dictionary<XMLCommonProfile, List<FrameworkElement>>();
-            this.XMLALLControlPair = new ReadOnlyDictionary<XMLCommonProfile, List<FrameworkElement>>(this._XMLALLControlPair);
+            this._XMLControlPairInDisplay = new ProfileControlSet();
+            this.XMLProfilesInDisplay = this._XMLControlPairInDisplay.Profiles;
+            this.XMLControlPairInDiaplay = this._XMLControlPairInDisplay.Controls;
+
+            this._XMLALLControlPair = new ProfileControlSet();
+            this.XMLALLProfiles = this._XMLALLControlPair.Profiles;
+            this.XMLALLControlPair = this._XMLALLControlPair.Controls;
 
             this.XMLTabProfile = new ObservableCollection<XMLTabOrderProfile>();
         }
@@ -80,18 +129,8 @@
         /// </summary>
         public void AddXML(XMLCommonProfile targetXml, FrameworkElement targetControl)
         {
-            if (this._XMLControlPairInDisplay.ContainsKey(targetXml) == false)
-            {
-                this._XMLProfilesInDisplay.Add(targetXml);
-                this._XMLControlPairInDisplay.Add(targetXml, new List<FrameworkElement>());
-            }
-            if (this._XMLALLControlPair.ContainsKey(targetXml) == false)
-            {
-                this._XMLALLProfiles.Add(targetXml);
-                this._XMLALLControlPair.Add(targetXml, new List<FrameworkElement>());
-            }
-            this._XMLControlPairInDisplay[targetXml].Add(targetControl);
-            this._XMLALLControlPair[targetXml].Add(targetControl);
+            this._XMLControlPairInDisplay.Add(targetXml, targetControl);
+            this._XMLALLControlPair.Add(targetXml, targetControl);
         }
 
         /// <summary>
@@ -101,7 +140,6 @@
         /// </summary>
         public void RemoveXML(XMLCommonProfile targetXml)
         {
-            this._XMLProfilesInDisplay.Remove(targetXml);
             this._XMLControlPairInDisplay.Remove(targetXml);
             if (!targetXml.IsAddNew)
             {
@@ -109,7 +147,6 @@
                 return;
             }
 
-            this._XMLALLProfiles.Remove(targetXml);
             this._XMLALLControlPair.Remove(targetXml);
         }
         /// <summary>
@@ -138,14 +175,14 @@
         /// Removes at most the first element in the parent's list whose DataContext equals the
         /// child. A missing parent or no match changes nothing.
         /// </summary>
-        private void RemoveControlFromChildXml(Dictionary <XMLCommonProfile, List<FrameworkElement>> src,  XMLCommonProfile child, XMLCommonProfile parent)
-        {
-            if (!src.ContainsKey(parent))
-            {
-                return;
-            }
-
-            var targetXmlInDisplayList = src[parent];
+        private void RemoveControlFromChildXml(ProfileControlSet src, XMLCommonProfile child, XMLCommonProfile parent)
+        {
+            if (!src.Controls.ContainsKey(parent))
+            {
+                return;
+            }
+
+            var targetXmlInDisplayList = src.Controls[parent];
             var matchedControl = GetMatchedXmlControl(targetXmlInDisplayList, child);
             if (matchedControl != null)
             {
@@ -174,9 +211,7 @@
         /// </summary>
         public void DeleteAllXML()
         {
-            this._XMLProfilesInDisplay.Clear();
             this._XMLControlPairInDisplay.Clear();
-            this._XMLALLProfiles.Clear();
             this._XMLALLControlPair.Clear();
         }
 
@@ -187,7 +222,7 @@
         /// </summary>
         public bool IsExistUpdateProfile()
         {
-            foreach (XMLCommonProfile xml in this._XMLALLProfiles)
+            foreach (XMLCommonProfile xml in this._XMLALLControlPair.Profiles)
             {
                 if (xml.IsEnabledViewer())
                 {
@@ -203,7 +238,7 @@
         /// </summary>
         public bool IsImmediatelyAfterReading()
         {
-            foreach (XMLCommonProfile xml in this._XMLALLProfiles)
+            foreach (XMLCommonProfile xml in this._XMLALLControlPair.Profiles)
             {
                 if (xml.IsUpdate)
                 {
